The fourteen As... conversion helpers for InDesign types each spell out the same unwrap-and-cast expression, including the cast to dynamic that makes it work. Only AsGraphicLine explains why that cast is there, so someone reading or copying any other helper can easily drop it as noise and change which Unwrap overload is picked. The rule should be stated and explained once, with every helper in this file relying on it. Helper names, signatures, return types and results must stay as they are, and a mismatched object must still fail when the call runs.

Every helper here does the same two things: it hands its argument to Unwrap as dynamic, then casts what comes back to one InDesign type. The only thing that varies between the fourteen bodies is the type in the cast, and that type already appears as the method's return type. So each method states its target twice and repeats the delicate part, the dynamic argument, in full.

That dynamic cast is what makes the repetition worth removing. The parameter is declared as object, so without the cast the compiler would choose an Unwrap overload from the static type object, or reject the call if none fits. With it, the overload is chosen from the argument's actual type. The explanation sits inside AsGraphicLine alone, although it applies equally to AsGroup, AsImage and the rest. A tidy-minded reader of AsImages has no hint that removing what looks like a redundant cast could change behaviour.

I want one private generic method, UnwrapTo, that takes the object, performs the dynamic call and casts the result to its type parameter. Each public helper then only names its target type. The comment moves with the expression it describes and speaks of T instead of GraphicLine. The opening comment of the file says that each helper itself passes its argument through Unwrap, so I reword that part to say where the work now happens; its remark about sharing no state stays true, since the new method holds none.

There are tempting variations that I reject. Replacing the cast with the as operator would turn a mismatched object into a null, moving the failure from the conversion to some later use. Exposing the generic method publicly and dropping the named helpers would break whatever calls them, and those names are probably used across the program. Keeping the method private to the class leaves the public surface alone, and because the class is partial, its other parts could still adopt the method later if they repeat the same pattern.

The conversion itself keeps its meaning inside a generic method. The result of a call with a dynamic argument is itself dynamic, so casting it to T is resolved when the call runs, against the actual type argument, just as casting it to a named InDesign type is today. I leave T unconstrained, because the cast needs no constraint and the present code states none. The one name to verify is UnwrapTo: another part of the partial class could already declare a method with that name and the same parameter, which would be a compile error and not a silent change.

Take an argument for which Unwrap returns an InDesign group. Today AsGroup evaluates the cast to InDesign.Group on that result and returns the same object typed as a group. Afterwards AsGroup calls UnwrapTo with InDesign.Group as T, the same Unwrap overload is selected from the same runtime type, and the same object comes back. Now take an argument whose unwrapped value is an image that does not support the group type. Today the cast fails while AsGroup runs; afterwards it fails at the same step, one method deeper, so the visible difference is at most an extra frame in the stack trace.

A null result from Unwrap also behaves alike: casting null to one of these types yields null both before and after, provided they are reference types, as interop object types are. What happens when the argument itself is null depends on how the runtime resolves Unwrap for it, and that resolution is untouched because the call is still made with a dynamic argument.

A test should pin down the pairs most easily confused, since a wrong type argument is the main slip available here. The compiler catches most of it: returning a Groups value from AsGroup would not normally compile without a conversion between the two. Beyond that, it is worth checking that a wrapped object and a bare one both come through a helper such as AsInsertionPoint, that a mismatched object throws instead of giving null, and that a singular helper and its collection counterpart each accept their own kind.

@@ -1,66 +1,74 @@
 /*
- * Converts loosely typed objects into specific InDesign scripting types: each helper passes its
- * argument through Unwrap and casts the result to one target type. The helpers share no state, so
+ * Converts loosely typed objects into specific InDesign scripting types: each helper names one
+ * target type and leaves the unwrapping and the cast to UnwrapTo. The helpers share no state, so
  * callers may use them in any order.
  */
 namespace PublishingAssistant
 {
     public static partial class d
     {
+        /// <summary>
+        /// Unwraps the object and casts the result to T. The helpers below go through this method
+        /// so that the way Unwrap is called is decided in one place.
+        /// </summary>
+        private static T UnwrapTo<T>(object o)
+        {
+            // Casting to dynamic means the Unwrap overload is chosen at run time from the
+            // argument's actual type. The cast to T is also checked only then, so a
+            // mismatched object fails when the call runs, not at compile time.
+            return (T)Unwrap((dynamic)o);
+        }
         public static InDesign.GraphicLine AsGraphicLine(object o)
         {
-            // Casting to dynamic means the Unwrap overload is chosen at run time from the
-            // argument's actual type. The cast to GraphicLine is also checked only then, so a
-            // mismatched object fails when the call runs, not at compile time.
-            return (InDesign.GraphicLine)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.GraphicLine>(o);
         }
         public static InDesign.GridPreference AsGridPreference(object o)
         {
-            return (InDesign.GridPreference)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.GridPreference>(o);
         }
         public static InDesign.Group AsGroup(object o)
         {
-            return (InDesign.Group)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.Group>(o);
         }
         public static InDesign.Groups AsGroups(object o)
         {
-            return (InDesign.Groups)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.Groups>(o);
         }
         public static InDesign.HiddenText AsHiddenText(object o)
         {
-            return (InDesign.HiddenText)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.HiddenText>(o);
         }
         public static InDesign.HiddenTexts AsHiddenTexts(object o)
         {
-            return (InDesign.HiddenTexts)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.HiddenTexts>(o);
         }
         public static InDesign.Image AsImage(object o)
         {
-            return (InDesign.Image)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.Image>(o);
         }
         public static InDesign.Images AsImages(object o)
         {
-            return (InDesign.Images)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.Images>(o);
         }
         public static InDesign.ImportedPage AsImportedPage(object o)
         {
-            return (InDesign.ImportedPage)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.ImportedPage>(o);
         }
         public static InDesign.InsertionPoint AsInsertionPoint(object o)
         {
-            return (InDesign.InsertionPoint)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.InsertionPoint>(o);
         }
         public static InDesign.InsertionPoints AsInsertionPoints(object o)
         {
-            return (InDesign.InsertionPoints)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.InsertionPoints>(o);
         }
         public static InDesign.JPEGExportPreference AsJPEGExportPreference(object o)
         {
-            return (InDesign.JPEGExportPreference)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.JPEGExportPreference>(o);
         }
         public static InDesign.KinsokuTable AsKinsokuTable(object o)
         {
-            return (InDesign.KinsokuTable)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.KinsokuTable>(o);
         }
         /// <summary>
         /// Collection types such as KinsokuTables get their own helper beside the single-item
@@ -68,7 +76,7 @@
         /// </summary>
         public static InDesign.KinsokuTables AsKinsokuTables(object o)
         {
-            return (InDesign.KinsokuTables)Unwrap((dynamic)o);
+            return UnwrapTo<InDesign.KinsokuTables>(o);
         }
     }
 }
